The keyed store and the ordered list inside EntityCollection can drift apart. Clearing, adding, setting or removing through the DictionaryBase or IDictionary view changes the keys but leaves Values as it was, so loops and positions show stale items or miss new ones. Remove by key can also drop a different but equal item from the list, and it throws when the stored item is not a T.

Both views should agree after every keyed change, whichever route made it. Removing or replacing by key should affect exactly the item stored there. Insertion order and ordinary calls must keep working as they do today.

The collection keeps each item twice: by key in Dictionary, and in insertion order in Values. The enumerator walks Values, and the comment in Add says the int indexer relies on it as well. So the class is only right while the two stores hold the same items, and today that depends on each public member remembering to update both.

The comment in Add admits as much: every add must go through there. Nothing enforces it. DictionaryBase implements IDictionary, so any code holding the collection as IDictionary can add, set or remove entries without reaching the members declared here. Those calls go straight to the hashtable and Values never hears of them.

Clear is the easiest one to trip over. The method here merely hides the public Clear of DictionaryBase; it does not override it. Take a collection with A under 1 and B under 2, and call Clear on it through a DictionaryBase variable. Under the present lines the dictionary is empty while Values still holds A and B, so a loop still yields both. Adding A again then succeeds, because key 1 is free, and Values becomes A, B, A.

Remove has faults of its own. It hands the stored item to Values.Remove, and ArrayList searches with Equals. If X sits under "a" and Y under "b", and the entity type makes X equal to Y, then Remove("b") drops X from the list because X comes first. Afterwards the dictionary holds X while the list holds Y. The setter has the same weakness, since it finds the old position with Values.IndexOf.

Remove also casts the stored object to T before doing anything. Add only asks the item for getEntityPrimaryKey and performs no such cast, so an entity of another type that got in cannot be taken out by key: the cast throws first. The cast serves no purpose there, as the list takes any object.

One more ordering problem sits in Remove: the list changes before the dictionary does. DictionaryBase lets a derived class refuse a removal by throwing from OnRemove. If one does, the item has already left Values but stays in the dictionary. Updating the list only after the dictionary has accepted the change closes that gap.

DictionaryBase already offers the right place for this. Its Dictionary property is the collection itself seen as IDictionary, and each write through it calls OnInsertComplete, OnSetComplete, OnRemoveComplete or OnClearComplete once the hashtable has changed. If Values is maintained in those four overrides, every route is covered, including the members of this class, because they go through Dictionary too. Add, Remove and the setter then shrink to their single dictionary call.

It follows that the list updates in those members have to go, otherwise an ordinary Add would put the item in Values twice. The hiding Clear can go as well: callers of Clear on the collection bind to the inherited public method, which empties the hashtable and then runs the override that empties Values. The name and signature stay available, and it no longer matters which type the variable has.

I considered explicitly re-implementing IDictionary on this class instead. That would mean repeating the whole interface to forward most of it, and a call to Clear through a DictionaryBase variable would still bypass it. Another idea is a second list of keys parallel to Values, so positions could be found by key. Values is handed out as a plain ArrayList, though, and code that sorts it would silently break the pairing. Searching Values for the stored reference survives a sort, so I prefer that.

The search therefore compares with ReferenceEquals. In the example above, Remove("b") now finds Y at position 1 and removes it, leaving X in both stores. The cost is a linear scan, the same order as the ArrayList search it replaces. If one and the same instance is stored under two keys, the first occurrence is the one taken, as it is today; the contents still agree, only the position is ambiguous.

Setting needs care with null. OnSetComplete receives a null old value both for a new key and for a key that held null. The present setter tells them apart by asking Contains beforehand, but by the time the override runs the key is always present. The counts give the answer: after a new key is stored, Dictionary is one ahead of Values. With null under 1 and a first assignment of B to key 2, Values has one entry and Dictionary two, so B is appended and the null stays put. If key 1 is then set to A, the counts are equal, the null is found at position 0 and A replaces it. A non-null old value is simply looked up.

Normal use keeps its results. Adding A and B still gives A, B in order; a duplicate key still throws inside Dictionary.Add before the list is touched; replacing a key keeps its position; a key seen for the first time through the setter goes to the end. Removing an unknown key does nothing, since DictionaryBase does not run the removal hooks for an absent key. That also stops such a call from taking out a null stored under some other key, which the present lookup of null can do.

Two limits remain. Code that edits Values directly still bypasses the keys, and I want the documentation of that property to say so rather than change its type. A derived class that overrides one of the completion methods must call the base version, and one that writes to both Dictionary and Values itself would now list its item twice. The comment in Add already rules that pattern out, but any subclasses probably deserve a quick check for it.

Tests should compare Values with the keyed contents after each kind of write, once through the collection type, once through IDictionary, and for Clear also through DictionaryBase. Beyond that I would pin removal and replacement with two equal but distinct items, the null cases of the setter, removal of an item that is not a T, and a derived class whose OnRemove throws, where both stores must still hold the item.

@@ -8,6 +8,11 @@
 	/// DictionaryBase实例指向的类型 
 	/// </summary>
 
+	/// <remarks>
+	/// Items are held twice: by key in Dictionary and in insertion order in Values. The
+	/// On...Complete overrides below carry every change of Dictionary over to Values, whichever
+	/// member or interface made it. A derived class that overrides them must call the base version.
+	/// </remarks>
 	public class EntityCollection<T>:DictionaryBase where T:EntityBase
 	{
 		protected ArrayList mValues;
@@ -20,6 +25,10 @@
 	/// the list of items. Use Values.Count to get the number of values in the Dictionary, Iterate through the Values collection to get values that way.
 	/// </summary>
 	/// <returns></returns>
+	/// <remarks>
+	/// Adding or removing directly on this list does not reach the keys. Use the members of the
+	/// collection for that.
+	/// </remarks>
 	public ArrayList Values
 	{
 		get
@@ -42,9 +51,8 @@
 		// The key comes from getEntityPrimaryKey, so a duplicate key throws in Dictionary.Add
 		// before Values changes, and the item is then not added.
 		Dictionary.Add(item.getEntityPrimaryKey(),item);	 
-		// Values keeps insertion order, which the int indexer and the enumerator rely on. Every
-		// add must go through here so both stores stay in step.
-		Values.Add(item);
+		// OnInsertComplete has then appended the item to Values, which keeps the insertion order
+		// that the int indexer and the enumerator rely on.
 	}
 	
 	/// <summary>
@@ -60,19 +68,9 @@
 	/// <param name="key"></param>
 	public virtual void Remove(object  key)
 	{
-		// The item is looked up before Dictionary.Remove, because the key cannot find it
-		// afterwards. On an unknown key the lookup gives null and nothing is removed.
-		Values.Remove((T)Dictionary[key]);		
+		// OnRemoveComplete takes the item out of Values. On an unknown key nothing is removed.
 		Dictionary.Remove(key); 
 	}
-	/// <summary>
-	/// clear the collection
-	/// </summary>
-	public void Clear()
-	{
-		Dictionary.Clear();
-		Values.Clear();
-   }
 	/// <summary>
 	/// determine whether an item's pk exists
 	/// </summary>
@@ -95,9 +93,9 @@
 		get{return (T)Dictionary[key];}
 		set
 		{
-			int i = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
+			// OnSetComplete puts the value in the old item's place in Values, or at the end for
+			// a new key.
 			Dictionary[key] = value ;
-			if(i >= 0) Values[i] = value; else Values.Add(value);
 		}
 	}
 	/// <summary>
@@ -133,5 +131,67 @@
 		// Enumerates the stored items in insertion order, not DictionaryEntry pairs.
 		return Values.GetEnumerator();
 		}
+
+	/// <summary>
+	/// append an item to Values once it is stored under a new key
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="value"></param>
+	protected override void OnInsertComplete(object key,object value)
+	{
+		base.OnInsertComplete(key,value);
+		Values.Add(value);
+	}
+
+	/// <summary>
+	/// carry an item set by key over to Values
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="oldValue"></param>
+	/// <param name="newValue"></param>
+	protected override void OnSetComplete(object key,object oldValue,object newValue)
+	{
+		base.OnSetComplete(key,oldValue,newValue);
+		// A null oldValue means a new key or a key that held null. For a new key Dictionary is
+		// already one ahead of Values, and a null stored under another key must stay.
+		int i = oldValue != null || Values.Count >= Dictionary.Count ? PositionOf(oldValue) : -1;
+		if(i >= 0) Values[i] = newValue; else Values.Add(newValue);
+	}
+
+	/// <summary>
+	/// take an item out of Values once its key is removed
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="value"></param>
+	protected override void OnRemoveComplete(object key,object value)
+	{
+		base.OnRemoveComplete(key,value);
+		int i = PositionOf(value);
+		if(i >= 0) Values.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// empty Values once all keys are cleared
+	/// </summary>
+	protected override void OnClearComplete()
+	{
+		base.OnClearComplete();
+		Values.Clear();
+	}
+
+	/// <summary>
+	/// position of a stored item in Values, -1 if it is not there
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	private int PositionOf(object item)
+	{
+		// Compares by reference, so an equal item stored under another key is not taken for it.
+		for(int i = 0;i < Values.Count;i++)
+		{
+			if(object.ReferenceEquals(Values[i],item)) return i;
+		}
+		return -1;
+	}
 	}
 }
